When TryOpenDB finds a database missing and creates it, the creation step puts its own server-level connection into the shared _conExec and never gives it back. If CREATE DATABASE, ChangeDatabase or the registry step fails, that connection also stays open. Code that calls TryOpenDB directly, or that continues after OpenDatabase returns early on an error, is left with _conExec pointing at a connection that has no database, and sometimes at one that is still open. Creating a database should leave _conExec as it was and should always close the server-level connection.

All three creation methods, CreateDatabase, CreateDatabaseOFF and CreateDatabaseEX, follow the same steps. Each assigns a new PsqlConnection to the field _conExec, with only "Server Name=" plus a server in its connection string. Each opens it and runs CREATE DATABASE through the shared cmd. Each then calls ChangeDatabase, writes the ODBC keys under HKLM, closes _conExec and returns true. Any exception is caught, logged, and turned into false. The only close is the one on the success path, and the comment in CreateDatabase says exactly that.

This causes two separate problems. First, on every path the field keeps pointing at the server-level connection after the method returns. Second, on the failure path that connection is also still open. The comment in OpenDatabase admits the first problem and works around it: _conExec is reassigned after TryOpenDB "because any CreateDatabase method it triggers overwrites _conExec". That workaround only covers the successful path through OpenDatabase.

Two kinds of caller miss the workaround. OpenDatabase returns early whenever _errorNumber is non-zero, and a failed creation sets -1 in TryOpenDB. The other SQL handler in the program builds a clsCheckTables1501 and calls TryOpenDB(Modus == 2) directly, without going through OpenDatabase. After that call it only copies _con. For both kinds, _conExec is whatever the creation method left behind.

Here is a concrete failure. bOffline is false, the online open throws PsqlException -1206, and CREATE DATABASE then fails for lack of rights. CreateDatabase logs "DB-Online: …" and returns false, and TryOpenDB sets _errorNumber to -1 and returns. OpenDatabase sees the error and returns before it touches _conExec. The object now holds an open connection to the server with no database selected, and nothing will ever close it. The same happens when CREATE DATABASE succeeds but ChangeDatabase or the HKLM write throws, which is a likely case on a machine without write access to that hive.

The second example is the successful direct call. TryOpenDB(false) hits -1206, CreateDatabase succeeds, and _con is reopened with _errorNumber still 0. _conExec is now a closed server-level connection rather than the value it had before the call. Any later statement that goes through _conExec probably fails with a not-open error, and the message gives no hint that creation swapped the connection.

The fix I want is that each creation method leaves _conExec as it found it and closes the server-level connection on every path. I will record the previous value in a local, conBefore, before the try. After the existing catch blocks I will add a finally that closes _conExec if it is not conBefore and then assigns conBefore back. The bodies stay as they are. They still open, run the statement, select the database and write the registry keys through _conExec. Only the entry and the exit of each method change.

A local connection variable was the obvious alternative. It would mean rewriting every statement that mentions _conExec in all three bodies: the constructor call, the connection string, Open, cmd.Connection, ChangeDatabase and Close. That is roughly twice as many changed statements for the same guarantee. With the finally, the fix is also visibly the same in all three methods, which matters because they are otherwise copies of one another. Another option would be to reassign _conExec in OpenDatabase before its early return, but that does nothing for the direct TryOpenDB caller.

The identity check in the finally matters. If anything threw before the new connection was assigned, _conExec would still be conBefore, and closing it would close a connection that belongs to someone else. One such case is the open _con that a previous OpenDatabase put into _conExec. The check also allows conBefore to be null, which it probably is on a freshly constructed object, and in that case the null value is simply restored. Closing a connection that the success path has already closed is harmless in ADO.NET, so the explicit close before return true can stay. I only reword its comment, which would otherwise still claim that this is the only close.

The return true inside the try is unaffected. The return value is fixed before the finally runs, so callers still get true or false exactly as today, and nothing about _errorNumber in TryOpenDB changes. The log texts, the SQL text, the quote doubling and the registry values all stay as they are. The shared cmd still has its Connection set to the server-level connection afterwards, just as it does now. I leave that alone because every statement in these methods assigns cmd.Connection before it executes.

The comment in OpenDatabase that justifies the order of the _conExec assignment becomes false. I will rewrite it to say that TryOpenDB hands _conExec back unchanged, and keep the sentence about sDataPath. The comment above the try in CreateDatabase, which says the connection "replaces the shared _conExec, which OpenDatabase reassigns afterwards", also needs to describe the temporary use and the restore. CreateDatabaseOFF and CreateDatabaseEX get a short comment in their finally that points to the same rule.

With the fix, the first example ends with the server-level connection closed and _conExec back at its earlier value, still with _errorNumber -1 and the same log line. The second example ends with _con open, _errorNumber 0, and _conExec unchanged from before the call. So the direct caller no longer depends on a stale, closed server connection.

A test should pin down reference identity. Put a known connection into _conExec, force the creation path to fail, for example with an unreachable server, and check that _conExec is the same object afterwards and that no other connection stays open. Run the same check after a successful creation where a test server is available. Another useful case starts with _conExec null and confirms that it is null again afterwards.

@@ -53,9 +53,10 @@
                 // calls CheckTablesAndFiles(true) and sets _conExec to _con.
                 if (Modus == 1) CheckTablesAndFiles(!bOffline);
                 if (Modus == 2) CheckTablesAndFiles(false);
-                // This must come after TryOpenDB, because any CreateDatabase method it triggers
-                // overwrites _conExec with its own server-level connection. Switching sDataPath
-                // here also makes later code that reads sDataPath use the offline path.
+                // TryOpenDB hands _conExec back as it found it, even when a CreateDatabase method
+                // borrows it for a server-level connection, so _conExec is chosen only here.
+                // Switching sDataPath here also makes later code that reads sDataPath use the
+                // offline path.
                 if (bOffline)
                 {
                     _conExec = _conOFF;
@@ -228,8 +229,10 @@
         private bool CreateDatabase()
         {
             // The connection names only the server and no database, because the target database
-            // may not exist yet. It replaces the shared _conExec, which OpenDatabase reassigns
-            // afterwards.
+            // may not exist yet. It occupies the shared _conExec only while this method runs; the
+            // finally block closes it and restores the previous connection, also for callers of
+            // TryOpenDB that never reassign _conExec.
+            PsqlConnection conBefore = _conExec;
             try
             {
                 _conExec = new PsqlConnection();
@@ -263,7 +266,7 @@
                 regKeyDB.SetValue("Original Driver", "C:\\Program Files\\Pervasive Software\\PSQL\\bin\\w3odbcci.dll", RegistryValueKind.String);
                 regKeyDB.Close();
 
-                // Only this success path closes the connection; TryOpenDB then opens its own
+                // The finally block repeats this close harmlessly; TryOpenDB then opens its own
                 // connection to the new database.
                 _conExec.Close();
                 return true;
@@ -276,6 +279,13 @@
             {
                 this.log.Logfiles_write(kalog.clsKalog.enumTabellen.WAM1501, "DB-Online: " + ex.Message);
             }
+            finally
+            {
+                // Close the server-level connection on every path, a failed one included, and
+                // give the shared _conExec back its previous value.
+                if (_conExec != null && _conExec != conBefore) _conExec.Close();
+                _conExec = conBefore;
+            }
             // Reached only after a logged exception; TryOpenDB turns false into _errorNumber -1.
             return false;
         }
@@ -286,6 +296,7 @@
         /// </summary>
         private bool CreateDatabaseOFF()
         {
+            PsqlConnection conBefore = _conExec;
             try
             {
                 _conExec = new PsqlConnection();
@@ -322,6 +333,12 @@
             {
                 this.log.Logfiles_write(kalog.clsKalog.enumTabellen.WAM1501, "DB-Offline: " + ex.Message);
             }
+            finally
+            {
+                // As in CreateDatabase: close the server-level connection and restore _conExec.
+                if (_conExec != null && _conExec != conBefore) _conExec.Close();
+                _conExec = conBefore;
+            }
             return false;
         }
 
@@ -331,6 +348,7 @@
         /// </summary>
         private bool CreateDatabaseEX()
         {
+            PsqlConnection conBefore = _conExec;
             try
             {
                 _conExec = new PsqlConnection();
@@ -367,6 +385,12 @@
             {
                 this.log.Logfiles_write(kalog.clsKalog.enumTabellen.WAM1501, "DB-Artikel: " + ex.Message);
             }
+            finally
+            {
+                // As in CreateDatabase: close the server-level connection and restore _conExec.
+                if (_conExec != null && _conExec != conBefore) _conExec.Close();
+                _conExec = conBefore;
+            }
             return false;
         }
 
